The cookie monitor view shows a total cookie count and a table of individual cookies, but never says when the table is incomplete. Show how many counted cookies have no entry of their own, and let calling code read that figure, so partial lists are not mistaken for full ones.

The monitor table prints Count-Cookies from `_countCookies`, then Count-Bytes, then the Cookies table if `_dictionaryCookies` is not null. The first figure and the last table come from separate state, and nothing relates them. With a count of 14 and 10 dictionary entries, a reader sees 14 and a ten-row table, and has to count rows to notice that four cookies have no detail. With a null dictionary the Cookies row is simply absent, with no hint why.

The gap is the difference between `_countCookies` and `CountDictionaryCookies`, so I derive it in a read-only byte property beside the existing dictionary count. Storing a separate counter would mean another field to keep in step and probably a change to the saved formats, for a number that is already implied. The new property carries neither the `CPMember` nor the `DataMember` attribute that `DictionaryCookies` has, because it should not be part of the stored data. Computing the value only inside the monitor method would be shorter, but callers already read the cookie count and the dictionary count from this class, and they would have to repeat the subtraction.

The subtraction needs a floor. The dictionary is a settable property, so it can hold more entries than the count says, and casting a negative difference to byte would give a large false number. A count of 2 with 3 entries therefore gives 0, not 255. The name speaks of cookies not in the dictionary and not of cookies over a limit, because a repeated key also leaves a counted cookie without its own entry.

The row appears only when the figure is above zero, so a table for 3 cookies with 3 entries stays as it is. For 14 and 10 a Count-Cookies-Not-Listed row shows 4, and for 5 cookies with a null dictionary it shows 5. A test should pin those three cases, plus the floor at 0 for 2 and 3.

@@ -116,6 +116,20 @@
             get { return (byte) (null != _dictionaryCookies ? _dictionaryCookies.Count : 0); }
         }
 
+        /// <summary>
+        /// Counted cookies without an entry of their own in the dictionary: repeated keys, cookies
+        /// past MaxDictionaryCookies, and cookies added without the dictionary. Stays at 0 when the
+        /// dictionary holds more entries than were counted, as the two can be set separately.
+        /// </summary>
+        public byte CountCookiesNotInDictionary
+        {
+            get
+            {
+                byte countDictionaryCookies = CountDictionaryCookies;
+                return (byte) (countDictionaryCookies < _countCookies ? _countCookies - countDictionaryCookies : 0);
+            }
+        }
+
         private Dictionary<string, SyntheticNodeCookieMetricFlyweight> _dictionaryCookies;
         [CPMember(ByteKeyListCookies, JsonKey = JsonKeyListCookies, SerializeDictionaryValues = "CookieKey", Max = DictionaryCookiesMaxItems)]
         [DataMember(IsRequired = false)]
@@ -290,6 +304,11 @@
                 result.Table().TableKeyValueHeader();
                 result.TableKeyValueRecord("Count-Cookies", _countCookies);
                 result.TableKeyValueRecord("Count-Bytes", _countBytes);
+                // Tells the reader that the cookie table below is not the full list.
+                if (0 < CountCookiesNotInDictionary)
+                {
+                    result.TableKeyValueRecord("Count-Cookies-Not-Listed", CountCookiesNotInDictionary);
+                }
                 if (_dictionaryCookies != null)
                 {
                     result.TableKeyValueRecord("Cookies", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _dictionaryCookies));
